The level-selection tests only cover the unlock at its default of 1 and at 2. Nothing checks the exact edge where the chosen level equals the unlock, or that a locked choice made right after an unlocked one takes Play away again. Nothing covers a fully unlocked game either. These are the cases where an off-by-one or stale-state bug would let a locked level be started, so they need tests.

Today the storyboard is tested twice. With `Preferences.Instance.LevelUnlock` set to 2, `StoryBoardMethod 2` shows "story2" and `Playbtn` becomes active. With the default of 1, `StoryBoardMethod 2` leaves "emptyBoard" and `Playbtn` inactive. Both start from a fresh screen, so Play was never shown before the locked click. If the selection only ever turns Play on and never off, both tests still pass. A player could then pick an unlocked level, then a locked one, and still press Play. The "at or below the unlock" rule is also only checked at level 2 and unlock 2, so a comparison that happens to work there is never checked anywhere else.

I want a storyboard case that sets the unlock to 3 and chooses level 3 first. It should show "story3" and Play. Then, on the same screen, it chooses level 4. That second choice must give "emptyBoard" and an inactive `Playbtn`. So under the present code, choosing 3 then 4 at unlock 3 has no test at all. Under the new case the outcome is pinned to story3 with Play, then emptyBoard without Play. I considered adding a second click to the existing locked-level test instead, but that test is about the default state. A separate case that names the boundary reads better and leaves that test alone.

The other gap is on the lock side. `LevelSelectDisablesLockedButtonsAndShowsTheirLock` checks one unlocked button and one locked button at unlock 2. The first test checks that levels 3 and 6 keep their lock at unlock 2. No test covers the top of the range, so an upper bound that stops short of 6 would go unnoticed. I want a case at unlock 6 that loops over levels 1 to 6. For each level, the `Button` must be enabled and `levelButtonN/Lock` must be inactive. Today, unlock 6 is simply untested. With the new case, all twelve checks have to hold.

I only use what the file already relies on: `Preferences.Instance.LevelUnlock`, `ToLevelSelection`, the `click LevelSelection StoryBoardMethod N` script, `O(...)` with `GetComponent<Image>()` and `GetComponent<Button>()`, and `Active(...)`. The sprite name "story3" follows the "story2" pattern the existing test depends on. That is probably how every storyboard sprite is named, but it still has to be confirmed against the assets. An unlocked button's lock is checked through `Active`, as in the first test, not through the `Image.enabled` flag used for locked buttons. The Play base deletes preferences before each test, so setting the unlock before `ToLevelSelection` is enough and nothing leaks between cases.

No existing assertion changes and no check is loosened. Both new cases sit next to the tests they extend, so the storyboard cases and the `levelSelect` lock cases stay grouped.

@@ -71,6 +71,23 @@
     }
 
     [Fact]
+    public void StoryboardFollowsTheUnlockBoundaryAndHidesPlayAgainPastIt()
+    {
+        // With LevelUnlock 3, level 3 is the last level at or below the unlock and level 4 the
+        // first one above it.
+        Preferences.Instance.LevelUnlock = 3;
+        ToLevelSelection();
+        Do("click LevelSelection StoryBoardMethod 3");
+        Assert.Equal("story3", O("storyBoard").GetComponent<Image>().sprite.name);
+        Assert.True(Active("Playbtn"));
+        // Choosing a locked level right after an unlocked one must empty the board and take Play
+        // away again, so a locked level can never be started from a stale selection.
+        Do("click LevelSelection StoryBoardMethod 4");
+        Assert.Equal("emptyBoard", O("storyBoard").GetComponent<Image>().sprite.name);
+        Assert.False(Active("Playbtn"));
+    }
+
+    [Fact]
     public void StartingALevelKeepsItShowsPleaseWaitAndLoadsTheGameplay()
     {
         ToLevelSelection();
@@ -96,6 +113,20 @@
         Image lockImage = O("levelButton3/Lock").GetComponent<Image>();
         Assert.True(lockImage.enabled);
         Assert.Equal("lock", lockImage.sprite.name);
+    }
+
+    [Fact]
+    public void LevelSelectWithEveryLevelUnlockedEnablesAllButtonsWithoutLocks()
+    {
+        // At LevelUnlock 6 no level is above the unlock, so all six buttons work and none shows
+        // its Lock child.
+        Preferences.Instance.LevelUnlock = 6;
+        ToLevelSelection();
+        for (int level = 1; level <= 6; level++)
+        {
+            Assert.True(O("levelButton" + level).GetComponent<Button>().enabled);
+            Assert.False(Active("levelButton" + level + "/Lock"));
+        }
     }
 
     [Fact]
